The name and country lookup only finds an entry when both are spelled in exactly the stored letter case, so "abc" misses a loaded "Abc". Callers should be able to choose how letter case is treated, while today's lookups keep their exact matching.

The lookup scans what GetAllAsync returns and takes the first item whose Name and Country both equal the arguments under string ==, which is ordinal. With one loaded item named "Abc" in country "IR", asking for "abc" and "IR" leaves dec null, so the loaded item is passed over. For a name that a person types, that strictness is often unwanted, yet the caller has no way to relax it.

I don't want to loosen the existing signature, because a caller may rely on "Abc" and "abc" being different entries. Instead I add a GetAsync overload that takes a StringComparison, and the four-argument form passes StringComparison.Ordinal to it. That is the same rule as string ==, including null matching only null. I prefer StringComparison to an ignore-case flag because string.Equals accepts it directly and the caller also decides whether culture counts.

A relaxed comparison can match several items, which needs a rule. If "ABC" and "abc" are both loaded for "IR", in that order, a plain first match under OrdinalIgnoreCase gives "ABC" even to someone who asked for "abc". So I sort the matches with the exact spelling first. OrderByDescending is stable, so other ties keep their loaded order, and under Ordinal every match is exact, so the first one still wins. With only "Abc" loaded, "abc" and "IR" now return that item under OrdinalIgnoreCase and still find nothing loaded under Ordinal.

The comparison governs loaded items only. On a miss the database is asked with the spelling given, and how it treats case is its own affair, so the summary says so. The existing comment about case-sensitive matching has to change too. Code that holds an IDecimalRepository probably won't reach the overload without the concrete type; I leave the interface alone. Tests should pin the ordinal miss, the case-insensitive hit, the preference for the exact spelling, and a null name matching only a null Name.

@@ -56,7 +56,16 @@
             }
         }
 
-        public async Task<DecimalBusiness> GetAsync(string name, string country, CancellationToken token, string tranName)
+        public Task<DecimalBusiness> GetAsync(string name, string country, CancellationToken token, string tranName)
+        {
+            return GetAsync(name, country, StringComparison.Ordinal, token, tranName);
+        }
+
+        /// <summary>
+        /// Matches loaded items by the given comparison. On a miss the database is asked with the
+        /// spelling given, and the comparison has no effect there.
+        /// </summary>
+        public async Task<DecimalBusiness> GetAsync(string name, string country, StringComparison comparison, CancellationToken token, string tranName)
         {
             if (IsDisposed)
             {
@@ -66,9 +75,12 @@
             {
                 try
                 {
-                    // Uses string ==, an ordinal case-sensitive match: name "Abc" does not find an
-                    // item named "abc", and a null name matches only items whose Name is null.
-                    DecimalBusiness dec = (await GetAllAsync(token, tranName)).FirstOrDefault(x => (x.Name == name) && (x.Country == country));
+                    // A relaxed comparison can match several items, so one spelled exactly as asked
+                    // comes first. A null name matches only items whose Name is null.
+                    DecimalBusiness dec = (await GetAllAsync(token, tranName))
+                        .Where(x => string.Equals(x.Name, name, comparison) && string.Equals(x.Country, country, comparison))
+                        .OrderByDescending(x => (x.Name == name) && (x.Country == country))
+                        .FirstOrDefault();
                     if (dec != null)
                     {
                         return dec;
